When a fertilising-plot diagnosis returns error items that match neither the dose data check on an action nor one of the codes tied to a crop field, those items vanish: the caller gets no warning and cannot tell the plot was flagged. Callers should be able to ask for these items to be reported with the diagnosis's own message. They should be able to choose between a plot-only report, given once per plot and diagnosis, and one that points at the action when the item names one. Callers that ask for nothing must keep today's result.

AddWarningInBR takes the error items of one diagnosis and tries a short chain of cases on each. The first case wants a usable action id together with the kind FertiPlotDoseDatasCheck, and the later ones compare diagnosis.Code with fixed codes. The comment above the chain is candid about the rest: items matching no case get no warning, and an empty violation collection is merged.

That is the gap. The procedure has run and returned a plot id, which means the diagnosis found something, yet the result handed back says nothing about it. Which diagnoses run depends on what is returned for the requested kind, while the places a warning can go are fixed in code. A diagnosis with a new code therefore runs, finds plots, and stays silent until somebody extends the chain.

I do not want to turn the silence into warnings for everybody. Another service of the engine creates this class and calls FertiPlotsDiagnosis with the kinds as first argument, then works with the result it gets. Suddenly handing it extra warnings could change what users see without anyone having decided so. The behaviour has to be opt-in, with the present outcome as the default.

The switch is an optional last parameter on FertiPlotsDiagnosis, so a call with two arguments compiles and means what it means now. A property on the service would also work, but the choice belongs to one run, and a parameter keeps it next to the kind and the filter. Assemblies compiled against the two-parameter method need a rebuild, which I expect is no concern inside one solution.

I prefer an enum to a boolean because there are two sensible ways to report. An item may carry an action id as well as a plot id. A caller that presents actions wants the warning on the action, as the dose data check already does it. A caller that only presents plots has no use for a warning attached to an action and wants it on the plot itself. UnplacedDiagnosisHandling therefore has Ignore, WarnOnPlot and WarnOnActionOrPlot, with Ignore first so that it is also the zero value.

The new cases go at the end of the chain, which matters. An item the chain already places must keep its place whatever the option says. With code FPCOEFF16 and no action id, the item still warns on the harvesting date under all three values, because the code check is reached before either new case. The new cases only ever see what falls through today.

For the action case I reuse the expression the dose data check uses, fertiPlot.Actions[0], and set hasTabActionDiag so the summary warning for that tab follows as it does there. The condition uses GuidHelper.IsNullOrEmpty, again as the existing case does, so an empty action id counts as no action and the item falls to the plot.

For the plot case there is no property to point an expression at. I could pass the plot itself to AddWarning, but I cannot be sure that an expression naming only the entity is accepted, whereas the violation collection is already merged onto the plot entity. Adding the diagnosis message to that collection is the safer route. It does require the collection to exist before the chain rather than after it, so its declaration moves up; nothing in the existing cases touches it, so their outcome does not depend on the move.

Reporting on the plot brings a repetition problem. If a procedure returns one row per action, a plot with several flagged actions would receive the same sentence several times. I keep a set of the plot ids already warned in this call and add the message only when the id is new. AddWarningInBR is called once per diagnosis, so the set never hides a different diagnosis on the same plot. Action warnings are not filtered this way, since each row normally names a different action.

Take a diagnosis that is not a dose data check, with a code none of the cases knows, returning two items for plot P, one with action A and one with action B. Today both fall through, the collection stays empty twice, and the result holds no warning for P. With Ignore that is unchanged. With WarnOnPlot the first item adds the diagnosis message to the plot's violations and the second adds nothing, because P is already in the set. With WarnOnActionOrPlot there are two warnings, one on A and one on B, each accompanied by the actions tab summary.

Take next a dose data check whose item has only a plot id and whose code is not one of the known ones. The first case fails for want of an action and the code checks fail too, so today it disappears like the others. Under both reporting values it now ends as one message on the plot. There is no tab summary for it, which is right, since nothing tells me which tab it concerns.

The spreading-days check does not pass through AddWarningInBR, so the option has no bearing on it, and the parameter documentation says so. The two comments that describe the fall-through and the final merge need to follow the new behaviour: the first must say that the outcome depends on the option, and the second must mention that the plot may also carry the message of an unplaced diagnosis.

One thing still has to be checked. The other violations added to that collection are message keys, whereas diagnosis.Message may be plain text. AddWarning already receives diagnosis.Message in the position where it otherwise takes a message, so the collection probably treats it the same way, but a look at the rendered warning should confirm it. I also take it that a warning leaves the result successful, as the existing warnings rely on the same level.

Tests should pin the default first: an unplaced item with no option given yields no warning. Then come the two-action example under each reporting value, an item with an empty action id under WarnOnActionOrPlot landing on the plot, and two diagnoses on one plot each leaving their own message. A last one should run an FPCOEFF16 item without an action under all three values and expect identical results, since that guards the order of the chain.

@@ -25,6 +25,30 @@
     // The type, not the namespace Lanlavik.PV.Engine.Diagnosis that the name finds first from here.
     using Diagnosis = Lanlavik.PV.Engine.Entities.Diagnosis;
 
+	/// <summary>
+	/// What to do with an error item whose diagnosis has no place of its own, that is, one that is
+	/// neither a dose data check on an action nor tied by its code to a field of the plot.
+	/// </summary>
+	public enum UnplacedDiagnosisHandling
+	{
+		/// <summary>
+		/// The item gives no warning.
+		/// </summary>
+		Ignore = 0,
+
+		/// <summary>
+		/// The diagnosis message is put on the plot, once per plot and diagnosis, even when the
+		/// item names an action.
+		/// </summary>
+		WarnOnPlot,
+
+		/// <summary>
+		/// The diagnosis message is put on the action when the item names one, otherwise on the
+		/// plot as for WarnOnPlot.
+		/// </summary>
+		WarnOnActionOrPlot
+	}
+
 	public class FertiFertiPlotDiagnosisManagerService : DiagnosisManagerServiceBase
 	{
 		/// <summary>
@@ -41,7 +65,16 @@
 		/// <summary>
 		///  Processes the given diagnosis kind and filter.
 		/// </summary>
-		public BusinessResult FertiPlotsDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter)
+		/// <param name="diagnosisKind">The kinds of diagnosis to run.</param>
+		/// <param name="diagnosisFilter">The filter handed to the stored procedures.</param>
+		/// <param name="unplacedDiagnosisHandling">
+		/// How error items without a place of their own are reported. They are ignored by default.
+		/// The spreading-days check is not concerned.
+		/// </param>
+		public BusinessResult FertiPlotsDiagnosis(
+			DiagnosisKind diagnosisKind,
+			DiagnosisFilter diagnosisFilter,
+			UnplacedDiagnosisHandling unplacedDiagnosisHandling = UnplacedDiagnosisHandling.Ignore)
 		{
 			var businessResult = new BusinessResult();
 
@@ -68,7 +101,7 @@
 				businessResult.Merge(localBusinessResult);
 				// Warnings go straight into the shared result; only the procedure call's own
 				// outcome passes through localBusinessResult.
-				AddWarningInBR(diagnosis, errorItems, businessResult);
+				AddWarningInBR(diagnosis, errorItems, unplacedDiagnosisHandling, businessResult);
 
 			}
 
@@ -99,8 +132,16 @@
 			command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", diagnosisFilter.PlotIds));
 		}
 
-		private static void AddWarningInBR(Diagnosis diagnosis, List<DiagnosisErrorTarget> errorItems, BusinessResult businessResult)
+		private static void AddWarningInBR(
+			Diagnosis diagnosis,
+			List<DiagnosisErrorTarget> errorItems,
+			UnplacedDiagnosisHandling unplacedDiagnosisHandling,
+			BusinessResult businessResult)
 		{
+			// Plots that already carry the message of this diagnosis. A procedure can return one
+			// row per action, and the plot must not repeat the same message for each of them.
+			var warnedPlotIds = new HashSet<Guid>();
+
 			foreach (var item in errorItems)
 			{
 				// Ids[0] is always read, so each error item needs at least one id; the action id
@@ -132,10 +173,15 @@
 					};
 				}
 
+				// Violations of the plot entity itself, merged once all cases have been tried.
+				var violations = new BusinessViolationCollection();
+
 				// Cases are tried in order, so an action-level dose data check wins over the code
 				// checks. Example: an item of kind FertiPlotDoseDatasCheck with code FPCOEFF16 and
-				// an action id warns on the action, not on the harvesting date. Items matching no
-				// case get no warning, and an empty violation collection is merged below.
+				// an action id warns on the action, not on the harvesting date. Items matching
+				// neither are unplaced: the last two cases report them as the caller asked. With
+				// UnplacedDiagnosisHandling.Ignore they get no warning, and an empty violation
+				// collection is merged below.
 				if (!GuidHelper.IsNullOrEmpty(actionId) && diagnosis.DiagnosisKind == DiagnosisKind.FertiPlotDoseDatasCheck)
 				{
 					businessResult.AddWarning(() => fertiPlot.Actions[0], businessViolationKind, diagnosis.Message);
@@ -162,8 +208,20 @@
 					}
 					hasTabCropDiag = true;
 				}
-
-				var violations = new BusinessViolationCollection();
+				else if (unplacedDiagnosisHandling == UnplacedDiagnosisHandling.WarnOnActionOrPlot && !GuidHelper.IsNullOrEmpty(actionId))
+				{
+					businessResult.AddWarning(() => fertiPlot.Actions[0], businessViolationKind, diagnosis.Message);
+					hasTabActionDiag = true;
+				}
+				else if (unplacedDiagnosisHandling != UnplacedDiagnosisHandling.Ignore)
+				{
+					// No field or tab is known for this diagnosis, so its message goes on the plot
+					// entity and no tab summary is added.
+					if (warnedPlotIds.Add(entityId))
+					{
+						violations.Add(businessViolationKind, BusinessViolationLevel.Warning, diagnosis.Message);
+					}
+				}
 
 				if (hasTabActionDiag)
 				{
@@ -175,7 +233,8 @@
 				}
 
 				// Besides the property-level warnings, the plot entity gets one summary warning
-				// for each tab that has a diagnosis.
+				// for each tab that has a diagnosis, or the diagnosis message itself when an
+				// unplaced item is reported on the plot.
 				businessResult.EntitiesRef[fertiPlot].Violations.Merge(violations);
 			}
 		}
